ExtendedBindingList has no way to add several items as one change: a caller must add them singly, and every ExtendedListChanged subscriber runs once per item. Provide AddRange, which appends a sequence and reports it in one ExtendedListChanged, while ListChanged stays per item for bound controls.

The extended event is built to carry a collection of touched items, and its change type is even called ItemsAdded, yet an insertion never fills it with more than one. Each ItemAdded notification adds a single ListChangedItem with old index -1 and the new index, and then goes out by itself. Loading three phones into an empty list therefore means three Add calls and three extended events, with new indexes 0, 1 and 2. PhoneService subscribes to this event on its phone list, so its handler runs three times for what is really one change.

I want AddRange to call the ordinary Add for each item and have the ItemAdded case gather the entries while a range is running. The other route is to switch list events off, insert everything and send a Reset through ListChanged, but that makes bound controls rebuild and loses the positions. Gathering keeps ListChanged exactly as it is for single adds, and each index comes from the notification itself, which stays right if a derived list inserts somewhere other than the end. For the three phones, ListChanged still comes three times, and ExtendedListChanged comes once, with three Added entries at 0, 1 and 2.

Some cases need care. The source is copied before the first insertion, so passing the list to itself works, and a sequence that fails while being read leaves the list untouched. If a ListChanged handler throws halfway, the entries gathered up to then are still reported from the finally block, because those items are in the list. An empty sequence raises nothing. If a handler starts a second range inside the first, the inner one clears the gathering field, and later items of the outer range fall back to single events; none goes unreported.

A plain Add outside a range finds the field null and behaves as before. Tests should pin down the single event with its indexes, the per-item ListChanged, the empty and self cases, and that an Add after a range is reported alone again. MemoryRangeList derives from this class, so it still has to be checked for an AddRange of its own, which would hide the new one and draw a compiler warning.

@@ -13,6 +13,9 @@
         private List<ListChangedItem> removedItems;
         [NonSerialized]
         private bool settingItem;
+        // The items that the running AddRange has put in so far.
+        [NonSerialized]
+        private List<ListChangedItem> addedItems;
 
         /// <summary>
         /// Raised after the list or an item in it has changed.
@@ -31,6 +34,24 @@
         /// </summary>
         public ExtendedBindingList(IList<T> list)
             : base(new List<T>(list)) {
+        }
+
+        /// <summary>
+        /// Adds the given items to the list. ListChanged is raised for each item, ExtendedListChanged
+        /// once with all of them.
+        /// </summary>
+        public void AddRange(IEnumerable<T> items) {
+            List<ListChangedItem> added = addedItems = new List<ListChangedItem>();
+            try {
+                foreach (T item in new List<T>(items)) {
+                    Add(item);
+                }
+            } finally {
+                addedItems = null;
+                if (added.Count > 0) {
+                    OnExtendedListChanged(new ExtendedListChangedEventArgs(ExtendedListChangeType.ItemsAdded, added));
+                }
+            }
         }
 
         protected override void RemoveItem(int index) {
@@ -78,6 +99,10 @@
                 case ListChangedType.ItemAdded:
                     changeType = ExtendedListChangeType.ItemsAdded;
                     items.Add(new ListChangedItem(ExtendedListItemChangeType.Added, this[e.NewIndex], -1, e.NewIndex));
+                    if (addedItems != null) {
+                        addedItems.AddRange(items);
+                        return;
+                    }
                     break;
                 case ListChangedType.ItemDeleted:
                     changeType = ExtendedListChangeType.ItemsDeleted;
